The can-add marker on an empty body slot appears for any bag equipment of that body part, even when the general's soldier type forbids wearing it. Show it only for equipment the selected general may wear. Unreadable vocation entries should match nobody, also when wearing, instead of failing.

SetBodyCellCanAdd decides on a marker from two facts only: the bag item is of type PIT_EQUIP, and the cell for its BodyPart has no dataViewer. The soldier type restriction in RequiedVocation is consulted only in wear, at the moment the player tries to put the item on. So the screen can advertise a slot as fillable and then answer with the mismatch dialog. With a RequiedVocation of "5,6" and a selected general of type 3, an empty slot gets its marker today although wear returns false for that same pair.

The rule already exists inside wear, but wear also sends the request or opens the dialog, so I can't call it while redrawing markers. I prefer to split the rule into a private check that both paths share, rather than write the comma list handling a second time and risk the two drifting apart. The public wear keeps its signature and its two outcomes, which matters because the item detail screen branches on its result. In the example above, the type 3 general no longer triggers a marker, while a type 6 general still does. An item whose requiedVocation is not set keeps marking the slot for everyone.

Sharing the rule raises one concern. byte.Parse throws on a bad entry, which so far only hurts when someone wears that item; during a marker redraw it would interrupt the whole loop over the bag. With "5,x" and a type 3 general, the present parsing throws at "x". Using byte.TryParse, that entry simply matches nobody, so no marker shows and wear gives the ordinary refusal.

currentGeneral can be null, since OperationItem checks for it, and bag data probably can arrive before a general is chosen. In that case I leave the markers as they are now instead of dereferencing null. The method still only switches markers on, so hiding stale ones stays outside this change. Tests should pin a matching type, a non-matching type, an unset restriction, a malformed entry and no selected general, plus a slot where one bag item is forbidden and another is allowed, which must still be marked.

@@ -157,7 +157,8 @@
     {
         // Each piece of equipment in the bag is matched by BodyPart. Its marker shows when that
         // body cell has no dataViewer, so BodyPart must index both cells and spriteCanAddItem.
-        // Markers for filled cells are not hidden here.
+        // Markers for filled cells are not hidden here. Equipment that the current general may not
+        // wear sets no marker; while no general is selected, nothing is ruled out.
         if (PackageManager.instance.piPack != null)
         {
             for (int i = 0, max = PackageManager.instance.piPack.Bags.Count; i < max; i++)
@@ -165,7 +166,8 @@
                 var bag = PackageManager.instance.piPack.Bags[i].Response;
                 //背包中有可佩戴的装备
                 if (bag.Type == (byte)PackageitemType.PIT_EQUIP
-                    && cells[bag.ItemDetail.BodyPart].dataViewer == null)
+                    && cells[bag.ItemDetail.BodyPart].dataViewer == null
+                    && (currentGeneral == null || CanWear(bag, currentGeneral)))
                 {
                     Utils.SetActive(spriteCanAddItem[bag.ItemDetail.BodyPart].gameObject,true);
                 }
@@ -428,7 +430,7 @@
     /// RequiedVocation is a comma list of soldier types. For "5,6", a general of type 6 may wear
     /// the item and a general of type 3 may not. If the field is not set, any general may.
     /// </summary>
-    public bool wear(BagResponse item, GeneralResponse general)
+    private bool CanWear(BagResponse item, GeneralResponse general)
     {
         bool isRight = true;
         if (item.ItemDetail.__isset.requiedVocation)
@@ -438,17 +440,26 @@
             isRight = false;
             for (int i = 0; i < count; i++)
             {
-                // byte.Parse throws on a piece that is not a number or is above 255.
-                byte voction = byte.Parse(vocations[i]);
-                if (voction == general.Soldiers_type)
+                // A piece that is not a number or is above 255 matches no soldier type.
+                byte voction;
+                if (byte.TryParse(vocations[i], out voction) && voction == general.Soldiers_type)
                 {
                     isRight = true;
                     break;
                 }
             }
         }
+        return isRight;
+    }
+
+    /// <summary>
+    /// Requests wearing the item and returns true if the general may wear it; otherwise shows a
+    /// message and returns false.
+    /// </summary>
+    public bool wear(BagResponse item, GeneralResponse general)
+    {
         //装备物品
-        if (isRight)
+        if (CanWear(item, general))
         {
             RequestFactory.GetPackageOperation(PackageOperationResponse.OperationType.UPDATE,
                 general.General_id, item.InstanceID, item.Index);
